Room answers "what is at cell (x, y)?" in several different ways. The range check and row-major index arithmetic are written out again in each tile accessor, the constructor works out neighbours with its own index expressions, exact placement searches the whole grid, and the placement methods repeat the position comparisons for characters and items. These copies can drift apart, and a mistake in one would quietly address the wrong cell. Make each of these lookups follow one rule within the class. Public members, return values, placement results and the handling of out-of-range coordinates must stay as they are.

The grid is a flat array, so any code that wants a cell has to turn a coordinate pair into an index and first make sure the pair is in range. Today both SetTile overloads and GetTile each spell out the same four comparisons against _nWidth and _nHeight, followed by the same index expression, _nWidth * a_nY + a_nX. The comment on the first SetTile even says that the same bounds test guards the accessors below it. That sentence describes a rule which exists only as repeated text.

The bounds test matters more than it looks, because a flat array does not protect its rows. In a room 11 wide and 11 high, the pair (11, 0) gives index 11, which is a perfectly valid array slot but belongs to cell (0, 1). If one copy of the check slipped from >= to > on the width, no exception would appear; a tile would simply land at the start of the next row. That is the kind of error I want to be possible in one spot at most.

GetTilespace is the natural home for the rule. It is public already, it takes the same two integers, and it hands back the tilespace itself, from which the tile can be read or written. A separate private range predicate would also remove the repeated comparisons, but each accessor would still carry its own index arithmetic, so half of the duplication would survive. Asking for the tilespace and testing it for null covers both halves at once.

With that, SetTile fetches the tilespace, returns when it is null, and otherwise assigns Tile. For (11, 0) in the 11 by 11 room, the present condition is true through a_nX >= _nWidth and the method returns; under the new lines the lookup gives null and the method returns as well. For (2, 4) the present code writes to index 11 * 4 + 2, which is 46, and the new code writes to the tilespace found for that same pair.

The overload taking an ITileProvider needs a little care. Its comment promises that the factory is called only for an in-range cell, so Create must stay behind the early return. It does: the null test comes first and Create runs only in the final assignment. GetTile is simpler still, since it returns null when there is no tilespace and the tilespace's Tile otherwise, including when that Tile is itself null.

The constructor has its own version of the lookup. It starts each neighbour at null, tests y >= 1 or x >= 1, and then indexes with _nWidth * (y - 1) + x or _nWidth * y + (x - 1). Asking for (x, y - 1) and (x - 1, y) says the same thing more directly. For cell (0, 0) both pairs contain -1, so both neighbours are null as now. For (3, 2) in an 11-wide room, north is index 14 and west is index 24, and both were filled earlier in the loop.

Calling an instance method from the constructor deserves a second look. It is safe here because the width, the height and the array must all be set before the loop can run at all, and the fill order guarantees that any in-range north or west cell has already been stored. The comment above the loop explains that order and says null is passed on the top row and left column, so it remains true as it stands.

Exact placement goes further and does not use the index at all. It filters every tilespace by PositionX and PositionY and takes SingleOrDefault, with a comment explaining why at most one can match. Since the constructor passes x and y to the tilespace it stores at that index, a direct lookup yields the same object. This assumes that a tilespace's position never changes after construction, which is probably so but still has to be checked in that class. Game places the player at (2, 4) through this overload, so that call is a good sanity case.

The second family of repetition is occupancy. Random placement, exact placement and PlaceItem each compare both position properties with those of the tilespace and then exclude the object being placed. GetCharacters and GetItems already take a cell's coordinates and probably apply exactly these two comparisons, which I will confirm before relying on them. Only the exclusion then remains in the placement methods, and that is the part which really belongs to them.

That exclusion must not be lost. A character standing at (2, 4) who is placed at (2, 4) again is filtered out by character != a_character, so the cell counts as free and placement succeeds. If another character is there, the filtered sequence has one element, Any is true and the method returns false. The same holds for items with item != a_item. The sequences are consumed by Any straight after they are built, so composing one query over another brings no timing surprise.

I considered folding the two random placement loops into one shared picker as well, since they look alike. They differ in what counts as occupied, and joining them would need a delegate parameter and a broader rearrangement of both methods. That is a separate question from how a cell is looked up, so I leave the candidate selection and the random pick where they are. The only comments I touch are the one on SetTile, whose wording about the shared test becomes false, and a short summary on GetTilespace to state its role.

Tests should pin the edges on a non-square room, say 5 wide and 3 high, so that swapped axes are caught. SetTile at (5, 0), (-1, 0) and (0, 3) should leave every tile unchanged and, for the factory overload, never call Create, while (4, 2) should succeed. GetTile should return null for those outside pairs. Exact placement should refuse an outside cell, a blocked one and one held by another character, yet accept the character's own cell. Checking that a corner cell receives null for its missing neighbours would cover the constructor.

@@ -85,13 +85,8 @@
             {
                 for (int x = 0; x < _nWidth; x++)
                 {
-                    Tilespace tilespaceNorth = null;
-                    if (y >= 1)
-                        tilespaceNorth = _tilespaces[_nWidth * (y - 1) + x];
-
-                    Tilespace tilespaceWest = null;
-                    if (x >= 1)
-                        tilespaceWest = _tilespaces[_nWidth * y + (x - 1)];
+                    Tilespace tilespaceNorth = GetTilespace(x, y - 1);
+                    Tilespace tilespaceWest = GetTilespace(x - 1, y);
 
                     _tilespaces[_nWidth * y + x] = new Tilespace(this, x, y, 
                                                                     tilespaceNorth, tilespaceWest);
@@ -256,16 +251,17 @@
         }
 
         /// <summary>
-        /// Out-of-range coordinates are ignored silently; the same bounds test guards all the
-        /// coordinate accessors below, which return null instead.
+        /// Out-of-range coordinates are ignored silently; GetTile and GetTilespace return null for
+        /// them instead.
         /// </summary>
         public void SetTile(Tile a_tile, int a_nX, int a_nY)
         {
-            if (a_nX < 0 || a_nX >= _nWidth ||
-                a_nY < 0 || a_nY >= _nHeight)
+            Tilespace tilespace = GetTilespace(a_nX, a_nY);
+
+            if (tilespace == null)
                 return;
 
-            _tilespaces[_nWidth * a_nY + a_nX].Tile = a_tile;
+            tilespace.Tile = a_tile;
         }
 
         /// <summary>
@@ -274,22 +270,28 @@
         /// </summary>
         public void SetTile(ITileProvider a_tileFactory, int a_nX, int a_nY)
         {
-            if (a_nX < 0 || a_nX >= _nWidth ||
-                a_nY < 0 || a_nY >= _nHeight)
+            Tilespace tilespace = GetTilespace(a_nX, a_nY);
+
+            if (tilespace == null)
                 return;
 
-            _tilespaces[_nWidth * a_nY + a_nX].Tile = a_tileFactory.Create();
+            tilespace.Tile = a_tileFactory.Create();
         }
 
         public Tile GetTile(int a_nX, int a_nY)
         {
-            if (a_nX < 0 || a_nX >= _nWidth ||
-                a_nY < 0 || a_nY >= _nHeight)
+            Tilespace tilespace = GetTilespace(a_nX, a_nY);
+
+            if (tilespace == null)
                 return null;
 
-            return _tilespaces[_nWidth * a_nY + a_nX].Tile;
-        }
-
+            return tilespace.Tile;
+        }
+
+        /// <summary>
+        /// Holds the grid's only bounds test; the other members look cells up through here and
+        /// treat null as outside the grid.
+        /// </summary>
         public Tilespace GetTilespace(int a_nX, int a_nY)
         {
             if (a_nX < 0 || a_nX >= _nWidth ||
@@ -406,10 +408,8 @@
             {
                 // The character being placed is excluded, so its own current position does not
                 // count as occupied.
-                var characterEnum = from character in Characters
-                                    where character.PositionX == tilespace.PositionX &&
-                                          character.PositionY == tilespace.PositionY &&
-                                          character != a_character
+                var characterEnum = from character in GetCharacters(tilespace.PositionX, tilespace.PositionY)
+                                    where character != a_character
                                     select character;
 
                 if (!characterEnum.Any())
@@ -433,13 +433,7 @@
         /// </summary>
         public bool PlaceCharacter(Character a_character, int a_positionX, int a_positionY)
         {
-            var tilespaceEnum = from i in _tilespaces
-                                where i.PositionX == a_positionX && i.PositionY == a_positionY
-                                select i;
-
-            // Coordinates are unique per tilespace, so this yields the single match, or null for
-            // coordinates outside the grid.
-            var tilespace = tilespaceEnum.SingleOrDefault();
+            Tilespace tilespace = GetTilespace(a_positionX, a_positionY);
 
             if (tilespace == null)
                 return false;
@@ -447,10 +441,8 @@
             if (tilespace.Blocks == true)
                 return false;
 
-            var existingCharacterEnum = from character in Characters
-                                        where character.PositionX == tilespace.PositionX &&
-                                              character.PositionY == tilespace.PositionY &&
-                                              character != a_character
+            var existingCharacterEnum = from character in GetCharacters(tilespace.PositionX, tilespace.PositionY)
+                                        where character != a_character
                                         select character;
 
             if (existingCharacterEnum.Any())
@@ -484,10 +476,8 @@
 
             foreach (var tilespace in tilespaceEnum)
             {
-                var itemEnum = from item in Items
-                               where item.PositionX == tilespace.PositionX &&
-                                        item.PositionY == tilespace.PositionY &&
-                                        item != a_item
+                var itemEnum = from item in GetItems(tilespace.PositionX, tilespace.PositionY)
+                               where item != a_item
                                select item;
 
                 if (!itemEnum.Any())
